The four layout blocks in DRArousalEvolutionCheckPopUp each declare their own copy of the layout object and the ability title label. The three skill blocks also repeat the skill name and description labels, and each skill type converts stored line breaks for itself. A change to how skill text is shown therefore has to be made three times, and missing one makes the blocks drift apart.

State the shared parts once. The popup must look and behave exactly as today, the existing block types and label names must stay usable, and references already assigned in the Inspector must survive.

The popup has four serializable classes that hold Inspector references, one per ability kind. Each of them declares DataObj and AbilityTypeLabel with the same types and the same documentation. The active skill, leader skill and support skill classes go on to declare SkillNameLabel and SkillDescriptionLabel, again identically. Only LevelLabel in the upper limit block, and SkillLevelLabel and SkillResourceLabel in the active skill block, are really particular to one layout.

The cause is that the classes have no relation to each other. As far as the compiler knows, a leader skill block and a support skill block are unrelated types that happen to have members with the same names. No method can accept either one, so the code that fills them has to be written per type as well. That is why the three skill Setting methods each assign the name and then the description with the same Replace call.

The repeated Replace is the part I care about most, because it is a rule and not just an assignment. Descriptions are stored with a backslash followed by the letter n where a line should break, and the popup has to turn that pair into a real newline. Today the rule exists in three places, and only the active skill copy explains it in full. If the marker ever needs different handling, someone has to know to look for the other two.

I split the shared fields into two levels. AbilityWindowData holds the layout object and the title label, which all four blocks have. SkillAbilityWindowData derives from it and adds the name and description labels. The upper limit block derives from the first, the three skill blocks from the second. One flat base would be shorter, but it would give the upper limit block two skill labels that its layout has no use for, and the Inspector would show them as empty slots asking to be filled.

The main constraint is the data already saved in the prefab. Unity stores the fields of a serializable class by field name, nested under the name of the field that holds the object, and it includes fields inherited from a base class as long as that base is serializable too. So DataObj, AbilityTypeLabel, SkillNameLabel and SkillDescriptionLabel keep their exact names and types, and both bases carry the Serializable attribute. Leaving the attribute off a base would be the easy mistake: everything would still compile, and the references would simply be missing when the popup opens.

Inherited fields come before the derived ones, so the Inspector order also works out as it is now. For the active skill block that means layout object, title, name, description, level and then resource. Nobody who edits the prefab has to relearn the layout.

I make both bases abstract. Neither describes a complete layout, and Unity creates the object from the declared type of the serialized field, which remains one of the four concrete classes. An abstract base therefore costs nothing at load time, and it stops somebody from declaring a block of the bare shared type by accident.

The leader skill and support skill classes end up with no members of their own. I considered dropping them and using the shared skill class for both slots, but they are public nested types, and other code may refer to them by name. Keeping them as empty derived classes preserves those names, and it leaves an obvious place for a label that only one of the two layouts needs later. A short comment in each says that the emptiness is deliberate.

With a common type available, one private method, SettingSkillText, can write the name and the converted description into any of the skill blocks. It takes the two strings and not the skill object. The active, leader and support skill data are read through different properties of the ability data, and they probably have different types, so accepting strings avoids assuming a relation between them that this popup has no business inventing.

Take an active skill named "Blaze" whose stored description is the four characters A, backslash, n, B. Under the present lines the name label gets "Blaze", and the description label gets A and B on separate lines. With the shared method the same two strings are passed in, the same Replace runs, and both labels receive the same values. A support skill with the description "Heals all" contains no marker, so it goes through unchanged both before and after.

I leave the title assignment in each Setting method instead of moving it into the shared one. It would be tempting to pass the title along with the other two strings, but arguments are evaluated before the call, so an absent ActiveSkill would then throw before the title label is written, whereas today the title is written first. Keeping that line where it is preserves the order even on failure. Likewise, a null description still throws at the Replace, after the name has been assigned, exactly as it does now.

For the rest of the program nothing changes. DREvolutionSyntheticMaterialManager fetches the popup component, calls Initialize with the ability data and later reads IsArousalEvolution; none of those members is touched. The description at the top of the file speaks of four nested classes that group references. It has to say where the shared fields live now, and it is also the right place to warn that renaming one of those fields would lose saved references.

A test should pin down the conversion for each of the three skill kinds separately: a description with one marker, one with two markers, and one with none, checking the exact text of both the name and description labels. Going through all three kinds matters because the remaining risk is a mix-up in the calls, for instance leader skill text sent to the support skill block. The active skill case should also check that the level label still shows MaxSkillLevel, since that assignment stays outside the shared method.

The other check has to be made in the editor, because the compiler cannot help with it: open the popup prefab and confirm that every label and layout object is still assigned in all four blocks, then save it and confirm that the stored references are unchanged. I expect that to hold from the way Unity matches fields by name, but it is the one part of this work where a mistake would stay silent until the popup is shown.

@@ -4,8 +4,10 @@
  * Type matches, and passes the data to the matching Setting method, which fills that block's
  * labels. OnYesButtonClick sets IsArousalEvolution to true before closing, while No closes with it
  * still false. Code that reads the field after the popup closes can therefore tell the two answers
- * apart. The four nested serializable classes only group the Inspector references for each layout
- * block.
+ * apart. The nested serializable classes only group the Inspector references for each layout block.
+ * AbilityWindowData holds what all four blocks have, and SkillAbilityWindowData adds what the three
+ * skill blocks share. Saved Inspector references are matched by field name, so a field may move
+ * between these classes, but renaming one would lose its reference.
  */
 using DRData;
 using System;
@@ -17,21 +19,49 @@
 public class DRArousalEvolutionCheckPopUp : DRPopUpWindowBase
 {
     /// <summary>
+    /// 解放画面データ共通部
+    /// </summary>
+    // Serializable is required here as well: without it Unity would skip these inherited fields in
+    // every derived block.
+    [Serializable]
+    public abstract class AbilityWindowData
+    {
+        /// <summary>
+        /// レイアウト用GameObject
+        /// </summary>
+        public GameObject DataObj;
+
+        /// <summary>
+        /// 能力タイトルラベル
+        /// </summary>
+        public UILabel AbilityTypeLabel;
+    }
+
+    /// <summary>
+    /// スキル系解放画面データ共通部
+    /// </summary>
+    // Shared by the active skill, leader skill and support skill blocks, so that SettingSkillText
+    // can fill any of them.
+    [Serializable]
+    public abstract class SkillAbilityWindowData : AbilityWindowData
+    {
+        /// <summary>
+        /// スキル名ラベル
+        /// </summary>
+        public UILabel SkillNameLabel;
+
+        /// <summary>
+        /// 効果説明ラベル
+        /// </summary>
+        public UILabel SkillDescriptionLabel;
+    }
+
+    /// <summary>
     /// 上限レベル解放画面データ
     /// </summary>
     [Serializable]
-	public class UpperLimitLevelAbilityWindowData
+	public class UpperLimitLevelAbilityWindowData : AbilityWindowData
 	{
-        /// <summary>
-        /// レイアウト用GameObject
-        /// </summary>
-        public GameObject DataObj;
-
-        /// <summary>
-        /// 能力タイトルラベル
-        /// </summary>
-        public UILabel AbilityTypeLabel;
-
         /// <summary>
         /// レベルラベル
         /// </summary>
@@ -43,28 +73,8 @@
     /// アクティブスキル解放画面データ
     /// </summary>
     [Serializable]
-    public class ActiveSkillAbilityWindowData
-    {
-        /// <summary>
-        /// レイアウト用GameObject
-        /// </summary>
-        public GameObject DataObj;
-
-        /// <summary>
-        /// 能力タイトルラベル
-        /// </summary>
-        public UILabel AbilityTypeLabel;
-
-        /// <summary>
-        /// スキル名ラベル
-        /// </summary>
-        public UILabel SkillNameLabel;
-
-        /// <summary>
-        /// 効果説明ラベル
-        /// </summary>
-        public UILabel SkillDescriptionLabel;
-
+    public class ActiveSkillAbilityWindowData : SkillAbilityWindowData
+    {
         /// <summary>
         /// 最大レベルラベル
         /// </summary>
@@ -80,54 +90,18 @@
     /// ソーシャルアビリティ解放画面データ
     /// </summary>
     [Serializable]
-    public class LeaderSkillAbilityWindowData
-    {
-        /// <summary>
-        /// レイアウト用GameObject
-        /// </summary>
-        public GameObject DataObj;
-
-        /// <summary>
-        /// 能力タイトルラベル
-        /// </summary>
-        public UILabel AbilityTypeLabel;
-
-        /// <summary>
-        /// スキル名ラベル
-        /// </summary>
-        public UILabel SkillNameLabel;
-
-        /// <summary>
-        /// 効果説明ラベル
-        /// </summary>
-        public UILabel SkillDescriptionLabel;
+    public class LeaderSkillAbilityWindowData : SkillAbilityWindowData
+    {
+        // Intentionally empty: this layout has only the shared skill labels.
     }
 
     /// <summary>
     /// サポートスキル解放画面データ
     /// </summary>
     [Serializable]
-    public class SupportSkillAbilityWindowData
-    {
-        /// <summary>
-        /// レイアウト用GameObject
-        /// </summary>
-        public GameObject DataObj;
-
-        /// <summary>
-        /// 能力タイトルラベル
-        /// </summary>
-        public UILabel AbilityTypeLabel;
-
-        /// <summary>
-        /// スキル名ラベル
-        /// </summary>
-        public UILabel SkillNameLabel;
-
-        /// <summary>
-        /// 効果説明ラベル
-        /// </summary>
-        public UILabel SkillDescriptionLabel;
+    public class SupportSkillAbilityWindowData : SkillAbilityWindowData
+    {
+        // Intentionally empty: this layout has only the shared skill labels.
     }
     
     /// <summary>
@@ -235,11 +209,7 @@
     private void SettingActiveSkillData(DRDataArousalAbility arousalAbilityData)
     {
         RefActiveSkillData.AbilityTypeLabel.text = arousalAbilityData.Title;
-        RefActiveSkillData.SkillNameLabel.text = arousalAbilityData.ActiveSkill.Name;
-        // The stored description marks line breaks with the two characters backslash and n.
-        // Replace turns each such pair into a real newline, so text stored as A, backslash, n, B
-        // displays as A and B on two lines.
-        RefActiveSkillData.SkillDescriptionLabel.text = arousalAbilityData.ActiveSkill.Description.Replace("\\n", "\n"); // 改行文字の置換
+        SettingSkillText(RefActiveSkillData, arousalAbilityData.ActiveSkill.Name, arousalAbilityData.ActiveSkill.Description);
         RefActiveSkillData.SkillLevelLabel.text = arousalAbilityData.ActiveSkill.MaxSkillLevel.ToString();
         // GaugeRequired is nullable: a value of 3 shows "3", and a missing value shows "0" rather
         // than an empty label.
@@ -253,8 +223,7 @@
     private void SettingLeaderSkillData(DRDataArousalAbility arousalAbilityData)
     {
         RefLeaderSkillData.AbilityTypeLabel.text = arousalAbilityData.Title;
-        RefLeaderSkillData.SkillNameLabel.text = arousalAbilityData.LeaderSkill.Name;
-        RefLeaderSkillData.SkillDescriptionLabel.text = arousalAbilityData.LeaderSkill.Description.Replace("\\n", "\n"); // 改行文字の置換
+        SettingSkillText(RefLeaderSkillData, arousalAbilityData.LeaderSkill.Name, arousalAbilityData.LeaderSkill.Description);
     }
 
     /// <summary>
@@ -264,7 +233,21 @@
     private void SettingSupportSkillData(DRDataArousalAbility arousalAbilityData)
     {
         RefSupportSkillData.AbilityTypeLabel.text = arousalAbilityData.Title;
-        RefSupportSkillData.SkillNameLabel.text = arousalAbilityData.SupportSkill.Name;
-        RefSupportSkillData.SkillDescriptionLabel.text = arousalAbilityData.SupportSkill.Description.Replace("\\n", "\n"); // 改行文字の置換
+        SettingSkillText(RefSupportSkillData, arousalAbilityData.SupportSkill.Name, arousalAbilityData.SupportSkill.Description);
+    }
+
+    /// <summary>
+    /// スキル名・効果説明の共通設定
+    /// </summary>
+    /// <param name="windowData">設定先の画面データ</param>
+    /// <param name="skillName">スキル名</param>
+    /// <param name="skillDescription">効果説明</param>
+    private void SettingSkillText(SkillAbilityWindowData windowData, string skillName, string skillDescription)
+    {
+        windowData.SkillNameLabel.text = skillName;
+        // The stored description marks line breaks with the two characters backslash and n.
+        // Replace turns each such pair into a real newline, so text stored as A, backslash, n, B
+        // displays as A and B on two lines.
+        windowData.SkillDescriptionLabel.text = skillDescription.Replace("\\n", "\n"); // 改行文字の置換
     }
 }
